The target page leaves numbered markers for each hit on an "Area" object, but it keeps no tally anyone can read. The shooter sees only the number on the last marker. Nothing shows how many hits fell in the green zones versus the red ones, how many touches missed the target, or the hit rate. Misses only play a sound and are then forgotten. The page should keep a running tally of green-zone hits, red-zone hits and misses, with an accuracy figure. It should show this tally on an optional on-screen text, and the tally should reset wherever the hit count resets today.

Today the page tracks a single number, `m_iBulletCount`, which counts scored hits since entry or since the last clear. Each touch on an object whose name contains "Area", outside the open or paused menu, increments it and spawns a marker with that number in its "Count" text. The marker is then coloured by the name: green if the name contains "0", otherwise red if it contains "1". Outside the open or paused menu, a touch whose name contains "NULL" plays the miss sound and nothing more. That name is probably what `Define.GetObjName` returns when the touch hits no object. So the page already tells these outcomes apart at the moment of the touch, but it throws the distinction away straight after.

That is the gap. A shooter finishing a series can read the last marker to learn how many hits landed. To know how many were green, they have to count colours on the paper by eye. There is no way at all to know how many shots missed, because a miss leaves no marker. Misses are exactly what a target-practice page should report.

The data is all there at the two branches in `OnClickEvent`. What is missing is somewhere to keep it and somewhere to show it. I plan to add three counters next to `m_iBulletCount`: green hits, red hits and misses. I also add a serialized `Text` field for the readout. I make the readout optional, meaning the page works unchanged when the field is left empty in the scene. Existing scenes that do not wire it up must keep behaving exactly as they do today, and `Game_Mgr` drives this page only through `Initialize`, `OnClickEvent`, `OnArcadePush` and `Release`. None of those signatures changes.

The counters follow the colouring rule exactly as written, with no new classification. Inside the existing `if(name.Contains("0"))` branch the green counter goes up, and inside the `else if(name.Contains("1"))` branch the red counter goes up. That keeps the tally consistent with what the shooter sees on the paper. An "Area10" hit is green on the marker, so it counts as green in the tally. The existing comment about the whole name being tested with "0" first stays true, and I leave it alone. An "Area" name containing neither digit still gets a marker and still increments `m_iBulletCount`. It simply falls into neither zone counter. I say so in a comment so nobody later "fixes" the apparent mismatch between the zone counts and the total.

Misses increment only in the `name.Contains("NULL")` branch, next to the miss sound. I deliberately do not count the touches taken while `Define.bStopSlide || Define.bSlide` is set. That branch already returns early without scoring, leaving a fading marker and clearing the pause. The comment above it describes it as not scoring, so counting those touches as misses would contradict the page's own rule. Touches whose name has neither "Area" nor "NULL" also stay uncounted, as they are today.

For the display, a small private method formats the tally and writes it into the text when one is assigned. It shows total hits with the green and red split, then the misses, then an accuracy percentage. The accuracy is hits times 100 divided by hits plus misses, using integer division, with a zero guard so an empty tally shows 0% instead of dividing by zero. A second private method zeroes all four counters, including `m_iBulletCount`, and then refreshes the readout. That way the screen never shows a stale number after a reset.

The resets happen in the places where the count is reset now. `Initialize` currently sets `m_iBulletCount = 0`, and so does the `Define.bClaer` handling in `Update`. Both are replaced by a call to the reset method. The clear triggered from the slide menu therefore wipes the markers and the whole tally together, not just the marker number. I also reset in `Release`, before the object is deactivated. The readout text may well sit outside this page's own hierarchy. If so, deactivating the page would leave the old figures visible until the next `Initialize`, and resetting first avoids that. `Initialize` resets again anyway, so entering the page twice is harmless.

I considered putting a scoring rule on top, for example awarding different point values to green and red zones. Nothing in the code says what those values should be, and inventing them would bake a game rule into a page whose job is to record where shots land. Counts and a hit rate come straight from facts the page already knows. Points can be layered on later from the same counters.

I also considered deriving the totals by walking `Define.BulletList` when displaying. That list holds marker objects, including the unscored fading ones created while the menu is open, and it holds nothing for misses. Separate counters are both simpler and correct.

Here is an example. From a fresh `Initialize`, the shooter hits "Area10", then "Area1", then touches empty space so the name contains "NULL". Under the present lines the markers read 1 (green) and 2 (red), the miss plays a sound, and the only retained state is `m_iBulletCount == 2`. Under the new lines the same markers appear with the same colours and sounds. In addition the green count is 1, the red count is 1 and the miss count is 1. The readout shows "HIT 2  (1 / 1)", then "MISS 1", then "66%", because 2*100/3 is 66 in integer arithmetic. If the slide menu now sets `Define.bClaer`, `Update` clears the markers and every counter, and the readout returns to "HIT 0  (0 / 0)", "MISS 0", "0%".

A second example: with the menu open, a touch lands on "Area0". Today and afterwards alike, it leaves a fading marker, clears `bStopSlide` and returns. No counter moves and the readout is not refreshed.

The header comment says `Update` watches the clear flag "to wipe the markers and reset the count". I extend it to mention the tally and the optional readout, so it stays accurate. A test should pin down several things. Green and red counters follow the marker colour for names containing both digits. "NULL" touches raise only the miss count. Touches while the menu is open or paused leave every counter unchanged. Accuracy is 0 with no shots and truncates as integer division. A clear, a `Release` and an `Initialize` each return all four counters to zero. A missing text reference causes no error.

@@ -2,6 +2,8 @@
  * Runs the target page. Touches on objects named with "Area" leave numbered, coloured markers on
  * the target paper, while the slide menu, opened on entry, takes the arcade keys and sets the
  * clear and pause flags. Update watches Define.bClaer to wipe the markers and reset the count.
+ * A tally of green and red zone hits and of misses is kept alongside the count and, when a
+ * score text is assigned, shown there with the hit rate; it resets together with the count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +18,33 @@
     /// </summary>
     int m_iBulletCount = 0;
 
+    /// <summary>
+    /// Optional readout for the tally; the page works without it.
+    /// </summary>
+    [SerializeField]
+    Text m_ScoreText;
+
+    /// <summary>
+    /// Scored hits whose marker turned green (name contains "0").
+    /// </summary>
+    int m_iGreenHit = 0;
+
+    /// <summary>
+    /// Scored hits whose marker turned red (name contains "1" but not "0").
+    /// </summary>
+    int m_iRedHit = 0;
+
+    /// <summary>
+    /// Touches that missed the target (name contains "NULL").
+    /// </summary>
+    int m_iMissCount = 0;
+
     public void Initialize()
     {
         gameObject.SetActive(true);
         this.GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
         Game_Mgr.Instance.SlideMenu.GetComponent<SlideButton>().initialize();
-        m_iBulletCount = 0;
+        ResetScore();
         
         SoundMgr.Instance.Play_Eftsound(SoundMgr.eEFT_SOUND.eEFT_SOUND_BEEP);
     }
@@ -35,7 +58,7 @@
             Define.bClaer = false;
             Define.bStopSlide = false;
             BulletClaer();
-            m_iBulletCount = 0;
+            ResetScore();
         }
     }
 
@@ -66,18 +89,26 @@
 
             // The whole name is tested, "0" first: a name containing both digits, such as Area10,
             // turns green.
+            // The zone tally follows the marker colour; a name with neither digit counts only
+            // in the total.
             if(name.Contains("0"))
             {
                 bullet.transform.Find("Count").GetComponent<Text>().color = Color.green;
+                m_iGreenHit++;
             }
             else if(name.Contains("1"))
             {
                 bullet.transform.Find("Count").GetComponent<Text>().color = Color.red;
+                m_iRedHit++;
             }
+
+            RefreshScore();
         }
         else if(name.Contains("NULL"))
         {
             SoundMgr.Instance.Play_UIsound(SoundMgr.eUI_SOUND.eUI_SOUND_MISS);
+            m_iMissCount++;
+            RefreshScore();
         }
     }
 
@@ -100,7 +131,31 @@
         }
         Define.BulletList.RemoveAll(x => true);
 
+        ResetScore();
         gameObject.SetActive(false);
+    }
+
+    private void ResetScore()
+    {
+        m_iBulletCount = 0;
+        m_iGreenHit = 0;
+        m_iRedHit = 0;
+        m_iMissCount = 0;
+        RefreshScore();
+    }
+
+    private void RefreshScore()
+    {
+        if(m_ScoreText == null)
+        {
+            return;
+        }
+
+        int iShots = m_iBulletCount + m_iMissCount;
+        int iRate = (iShots > 0) ? (m_iBulletCount * 100 / iShots) : 0;
+
+        m_ScoreText.text = string.Format("HIT {0}  ({1} / {2})\nMISS {3}\n{4}%",
+            m_iBulletCount, m_iGreenHit, m_iRedHit, m_iMissCount, iRate);
     }
 
     private void BulletClaer()
